A sales delivery whose DateLivraison or DateTransfert was never filled in cannot be written as data contract JSON on a machine whose clock runs ahead of UTC: the serializer rejects the unset date as out of range. Behind UTC it is written, but a reader in another zone no longer recognises it as unset. An unset date should serialize everywhere and come back equal to DateTime.MinValue, including a Quand timestamp holding that value. It may travel, and remain on the object afterwards, marked as UTC. Real dates, null timestamps and member names must not change.

DateLivraison and DateTransfert are plain DateTime properties, so a delivery that nobody has dated carries DateTime.MinValue in both. The comment on DateLivraison says as much and treats it as the normal unset state. What it does not mention is that this MinValue has Kind Unspecified, and the class is a DataContract, so sooner or later the value goes through a data contract serializer. That is where the trouble starts.

DataContractJsonSerializer writes a DateTime as milliseconds relative to 1970 in UTC. If the Kind is anything but Utc, it first subtracts the local offset, then refuses the value if the result falls outside the DateTime range. MinValue has zero ticks, so any positive offset pushes it below the range. On a machine one hour ahead of UTC, a delivery with DateTransfert left alone gives minus one hour, and the whole object fails with a serialization exception, however good its other members are.

West of UTC the failure is quieter. Five hours behind, the same unset DateTransfert is written as the instant 05:00 UTC on 1 January of year 1, with a local offset attached. A reader in the same zone converts it back to midnight and all is well. A reader running in UTC gets 05:00 on that day, which is not equal to DateTime.MinValue, so any test for an unset date there says the date is set. Both symptoms have one cause: a marker value is being treated as a local time.

The cure is to let the marker say it is UTC. With Kind Utc there is no offset to subtract, so MinValue is written as -62135596800000 in every zone and read back as exactly MinValue. DateTime equality looks only at ticks, so comparisons with DateTime.MinValue give the same answer whether the Kind is Unspecified or Utc. In the one-hour-ahead case the object now serializes, and in the five-hours-behind case the UTC reader gets midnight of 1 January of year 1 instead of 05:00.

I want this done at the moment of serialization, in an OnSerializing callback, rather than in the property setters or a constructor. A never-assigned property goes through no setter, and data contract deserialization does not run constructors, so both would leave holes. Setters would also need hand-written backing fields, and because the class is marked Serializable, the names of the compiler's own fields are part of what a binary formatter stores. A callback leaves every property automatic and keeps those names. System.Runtime.Serialization, where the attribute and StreamingContext live, is already imported.

The obvious smaller alternative is EmitDefaultValue = false on the two dates. It would stop the exception, but the members would vanish from the payload whenever they are unset, and a consumer that expects to find them might not cope. Making the properties nullable is worse: the SQLite model copies DateLivraison and DateTransfert to and from its own object, and changing the property type would probably break those assignments. Keeping the member present with the same instant is the gentler choice.

The Quand timestamps are nullable and normally null when a step has not happened, and null serializes without trouble. But nothing stops someone from assigning a default DateTime to one of them, and a Quand holding MinValue fails in exactly the same way as DateTransfert. I therefore pass LIVVVALIDEE_Quand, LIVVCREEE_Quand and LIVVSOLDM_Quand through the same rule. Null stays null, and a MinValue stays a MinValue; I do not want to turn it into null, because that would change what the record says rather than how it is written.

The rule has to be narrow. Only a value equal to DateTime.MinValue is replaced; anything else is returned as it came, Kind included. A delivery dated 12 March 2015 at 09:00 with Kind Unspecified is still interpreted as local time, as today. Marking every date as UTC would shift real deliveries by the local offset for JSON readers, which would be a far worse defect than the one I am fixing.

There are two visible side effects. The callback assigns to the properties, so after serialization an unset date on the live object has Kind Utc; its ticks, and therefore its comparisons, are the same. The XML data contract serializer also triggers the callback, so the text for an unset date goes from 0001-01-01T00:00:00 to the same value with a trailing Z. That is still a valid XML dateTime and a .NET reader gets MinValue from it, but whether some consumer compares the raw text still has to be checked. Member names and types do not move.

A test should run with a local zone ahead of UTC, serialize a fresh ModelLivraisonVente with DataContractJsonSerializer, and check that both dates read back equal to DateTime.MinValue. A second should cover a zone behind UTC and look at the written number, since a round trip in one zone hides that fault. I would also pin a Quand set to MinValue, a null Quand that stays null, and an ordinary DateLivraison whose value and Kind are untouched by serialization. Finally, the comments on these dates should explain the UTC marking, because a Kind that changes on write would otherwise surprise the next reader.

@@ -3,6 +3,9 @@
  * ModelLivraisonAchat except FournisseurId, ReceptionneurId and the SOLDF pair. Its step pairs use
  * an LIVV prefix. Each pair joins a Personne-tagged QuiId with a nullable Quand, and the two
  * halves are set independently.
+ *
+ * Dates equal to DateTime.MinValue are marked as UTC just before serialization, so that an unset
+ * date is written the same way in every time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,13 @@
     [Serializable]
     public class ModelLivraisonVente : ModelBase
     {
+        /// <summary>
+        /// DateTime.MinValue with a UTC kind. It equals DateTime.MinValue, but no serializer has to
+        /// apply the local offset to it.
+        /// </summary>
+        private static readonly DateTime DateNonRenseignee =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         [DataMember]
         public string Numero { get; set; }
 
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// DateLivraison is non-nullable, so an unset value is DateTime.MinValue. The nullable
-        /// Quand timestamps below stay null instead.
+        /// Quand timestamps below stay null instead. Serialization gives an unset value the UTC
+        /// kind; it still equals DateTime.MinValue. Any other date keeps its kind.
         /// </summary>
         [DataMember]
         public DateTime DateLivraison { get; set; }
@@ -44,6 +55,10 @@
         [DataMember]
         public string RefExterne { get; set; }
 
+        /// <summary>
+        /// Non-nullable like DateLivraison: an unset value is DateTime.MinValue and is given the
+        /// UTC kind by serialization.
+        /// </summary>
         [DataMember]
         public DateTime DateTransfert { get; set; }
 
@@ -72,6 +87,10 @@
         [ModelDesc(ShapeType = "Personne")]
         public string LIVVVALIDEE_QuiId { get; set; }
 
+        /// <summary>
+        /// Null when not set, as for the other Quand timestamps. One that holds DateTime.MinValue
+        /// is serialized like an unset DateLivraison; it is not turned into null.
+        /// </summary>
         [DataMember]
         public DateTime? LIVVVALIDEE_Quand { get; set; }
 
@@ -89,5 +108,33 @@
         [DataMember]
         public DateTime? LIVVSOLDM_Quand { get; set; }
 
+        /// <summary>
+        /// The JSON data contract serializer converts non-UTC dates with the local offset. East of
+        /// UTC this takes DateTime.MinValue out of range and the whole object is refused.
+        /// </summary>
+        [OnSerializing]
+        private void MarquerDatesNonRenseignees(StreamingContext context)
+        {
+            DateLivraison = EnUtcSiNonRenseignee(DateLivraison);
+            DateTransfert = EnUtcSiNonRenseignee(DateTransfert);
+            LIVVVALIDEE_Quand = EnUtcSiNonRenseignee(LIVVVALIDEE_Quand);
+            LIVVCREEE_Quand = EnUtcSiNonRenseignee(LIVVCREEE_Quand);
+            LIVVSOLDM_Quand = EnUtcSiNonRenseignee(LIVVSOLDM_Quand);
+        }
+
+        private static DateTime EnUtcSiNonRenseignee(DateTime date)
+        {
+            return date == DateTime.MinValue ? DateNonRenseignee : date;
+        }
+
+        private static DateTime? EnUtcSiNonRenseignee(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return EnUtcSiNonRenseignee(date.Value);
+        }
+
     }
 }
